The interaction tile is meant to be the tile next to the player, but when the mouse sits over the player's own tile, that tile is what gets picked. The debug box then outlines the player, and an interaction query checks the player's own square instead of a neighbour. The picked tile should always be a neighbour. When the mouse is on the player's tile, use the neighbour it leans towards. The reach should also be configurable per object instead of fixed at one tile. Callers should be able to read the picked tile's grid coordinates directly, rather than only its collider.

Today SnapToMouseTile takes the vector from the entity to the mouse and clamps each axis to ±tileSize. It adds that vector back to the entity position and floors the result to a tile corner. Worked through case by case, this always lands on the mouse's tile, limited to one tile from the entity's tile on each axis. It therefore comes to the same thing as clamping the tile offset to -1..1. That part is sound. What it never excludes is an offset of zero.

If the mouse is inside the entity's own tile, the floor lands on the entity's tile, and snappedTilePos becomes the corner the entity stands on. Take a tile size of 1, the entity at (0.5, 0.5) and the mouse at (0.8, 0.6). Then dir is (0.3, 0.1), the sum is (0.8, 0.6), and the picked corner is (0, 0), which is the entity's own tile. The file header promises the tile next to this object, so this is a real gap and not a matter of taste. GetInteractable builds its overlap box from snappedTilePos, so in this case it asks what overlaps the player's square.

The reach is also hard-wired. The only thing bounding the selection is the clamp to tileSize. A tool or a longer arm cannot reach two tiles away without editing the code.

I want to compute the selection in whole tiles rather than in world units. The current formula can be patched, for example by nudging dir when the sum floors to the entity tile. That would be fiddly and would hide the intent. With tile indices the rule is plain. I take the entity tile and the mouse tile, clamp their difference to the reach on each axis, and handle an offset of zero explicitly. snappedTilePos is then the target tile index times tileSize. It keeps its meaning as the lower-left corner, so the drawing code and the overlap query need no change.

For the zero offset I use the sub-tile direction that is already computed. The larger of |dir.x| and |dir.y| chooses the axis, and its sign chooses the side. That gives a cardinal neighbour, which feels right when the pointer leans only slightly off the player. In the example above, dir (0.3, 0.1) gives offset (1, 0) and corner (1, 0). When dir is exactly zero on both axes, for instance when the mouse sits precisely on the entity, there is no lean to read. In that case I reuse the last offset that was picked. It starts at one tile down, so the very first frame still has a neighbour. Each frame stores the final offset, so the fallback tracks the player's recent aim. When the two axes tie, x wins, which is an arbitrary but stable choice.

The reach becomes a public int defaulting to 1, which keeps current behaviour for every existing object. One line elsewhere in the program only sets interactableMask on a freshly added component, so it keeps a reach of 1. I guard it with Mathf.Max(1, …), because a value of zero or less from the inspector would otherwise make every frame fall into the own-tile branch or clamp backwards. I also scale the dir clamp to the same reach. GetDirection then keeps reporting a vector bounded by the same distance the selection can reach. With the default reach that is exactly the old ±tileSize clamp, so the caller that reads it as a direction gets the same values as before.

A second example checks that the normal case is unchanged. With the entity at (0.5, 0.5) and the mouse at (3.2, -1.4), the old lines clamp dir (2.7, -1.9) to (1, -1), and (1.5, -0.5) floors to corner (1, -1). The new lines take entity tile (0, 0) and mouse tile (3, -2), clamp the offset to (1, -1) and reach the same corner. With reachTiles set to 2, the offset becomes (2, -2) and the corner becomes (2, -2).

Besides the getters already there, I expose the picked tile index as a Vector2Int through a getter. Any script that wants to place or query something on that tile can then use grid coordinates without redoing the floor arithmetic. The header comment changes to mention the configurable reach, the own-tile exclusion and the new getter. The clamp comment changes to say reach instead of one tile. The float tileSize field still drives everything, so negative positions floor correctly through Mathf.FloorToInt.

A test should pin down a few cases. The mouse on the entity's own tile never yields offset zero, and the lean picks the expected side. A dir of exactly zero falls back to down first and then to the previous pick. The result matches the old formula whenever the mouse is off the entity's tile with the default reach. A reach of 2 allows corners two tiles out while a reach of 0 behaves like 1. A negative-coordinate case, such as the entity at (-0.5, -0.5), should confirm that the tile index floors to -1 rather than truncating to 0.

@@ -1,7 +1,8 @@
 /*
- * Each frame, picks the grid tile next to this object in the direction of the mouse, at most one
- * tile away on each axis. It draws that tile's outline as a debug box and exposes the direction
- * and any collider on that tile.
+ * Each frame, picks a grid tile around this object in the direction of the mouse, at most
+ * reachTiles tiles away on each axis and never the tile the object stands on. It draws that
+ * tile's outline as a debug box and exposes the direction, the picked tile and any collider on
+ * that tile.
  */
 using UnityEngine;
 
@@ -9,9 +10,14 @@
 {
     float tileSize = Setting.tileSize;
     public LayerMask interactableMask;
+    // How many tiles away from the object's own tile the picked tile may be on each axis.
+    public int reachTiles = 1;
     private Vector3 dir;
     private Transform entity;
     private Vector3 snappedTilePos;
+    private Vector2Int targetTile;
+    // Last tile offset picked, reused when the mouse gives no usable direction.
+    private Vector2Int lastOffset = Vector2Int.down;
 
     void Awake()
     {
@@ -36,14 +42,49 @@
         Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(mouseScreenPos);
         dir = mouseWorldPos - entity.position;
 
-        // Clamp direction to one tile in X or Y
-        dir.x = Mathf.Clamp(dir.x, -tileSize, tileSize);
-        dir.y = Mathf.Clamp(dir.y, -tileSize, tileSize);
+        int reach = Mathf.Max(1, reachTiles);
+        float maxReach = reach * tileSize;
 
-        // Take the entity relative position add a direction then snap it into grid tile
-        float snappedX = Mathf.Floor((entity.position.x + dir.x) / tileSize) * tileSize;
-        float snappedY = Mathf.Floor((entity.position.y + dir.y) / tileSize) * tileSize;
-        snappedTilePos = new Vector3(snappedX, snappedY, entity.position.z);
+        // Clamp direction to the reach in X or Y
+        dir.x = Mathf.Clamp(dir.x, -maxReach, maxReach);
+        dir.y = Mathf.Clamp(dir.y, -maxReach, maxReach);
+
+        // Work in whole tiles: offset from the object's tile to the mouse tile, limited to the reach
+        Vector2Int entityTile = WorldToTile(entity.position);
+        Vector2Int mouseTile = WorldToTile(mouseWorldPos);
+        Vector2Int offset = new Vector2Int(
+            Mathf.Clamp(mouseTile.x - entityTile.x, -reach, reach),
+            Mathf.Clamp(mouseTile.y - entityTile.y, -reach, reach));
+
+        // The mouse is on the object's own tile: pick the neighbour it leans towards instead
+        if (offset == Vector2Int.zero)
+        {
+            offset = NeighbourFromDirection(dir);
+        }
+        lastOffset = offset;
+
+        targetTile = entityTile + offset;
+        snappedTilePos = new Vector3(targetTile.x * tileSize, targetTile.y * tileSize, entity.position.z);
+    }
+
+    Vector2Int WorldToTile(Vector3 worldPos)
+    {
+        return new Vector2Int(
+            Mathf.FloorToInt(worldPos.x / tileSize),
+            Mathf.FloorToInt(worldPos.y / tileSize));
+    }
+
+    Vector2Int NeighbourFromDirection(Vector3 direction)
+    {
+        if (Mathf.Approximately(direction.x, 0f) && Mathf.Approximately(direction.y, 0f))
+        {
+            return lastOffset;
+        }
+        if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.y))
+        {
+            return new Vector2Int(direction.x > 0f ? 1 : -1, 0);
+        }
+        return new Vector2Int(0, direction.y > 0f ? 1 : -1);
     }
 
     void DebugDrawBox(Color color, float duration = 0f)
@@ -71,6 +112,14 @@
     }
 
     /// <summary>
+    /// Grid coordinates of the tile picked in the last LateUpdate.
+    /// </summary>
+    public Vector2Int GetTargetTile()
+    {
+        return targetTile;
+    }
+
+    /// <summary>
     /// Uses the tile from the last LateUpdate and returns null when no collider on interactableMask
     /// overlaps it.
     /// </summary>
